Taskforce markers on the map give no sign that the pointer is over them, so with several close together it is hard to tell which one a click is aimed at. A marker should be visibly highlighted while pointed at, in a colour adjustable in the inspector, and look normal again afterwards.

The marker takes its SpriteRenderer in Awake and sets only the sorting order there. It takes part in clicks through the handler that ends by returning true, but nothing in it reacts to the pointer before the button goes down. The player therefore learns which taskforce is targeted only after clicking.

The class already holds a Collider2D, and Unity sends OnMouseEnter and OnMouseExit to a behaviour whose object has a collider, so the marker can handle hovering by itself. The alternative is a public highlight method driven by the map, but then the map would have to track the pointer for every marker it creates and keeps by taskforce id. Tinting the existing renderer also avoids a second sprite. The tint is a serialized private field, so it can be tuned on the prefab, and a prefab that has no stored value for it gets the default from the initializer.

I multiply the tint into the renderer's own colour rather than overwriting it, and remember that colour in Awake so leaving restores it exactly. With a white renderer, (1, 1, 1, 1), hovering leaves the colour unchanged today; with the default tint it becomes (1, 0.85, 0.4, 1) and returns to white on exit. A half-transparent white marker, (1, 1, 1, 0.5), becomes (1, 0.85, 0.4, 0.5), so its transparency survives. A marker deactivated under the pointer may never receive the exit message, so OnDisable restores the colour as well; otherwise it could reappear still tinted.

Two things need checking in the running game. These messages depend on Unity's built-in mouse events, so the project must have the legacy input handling active. Unity also picks the front collider itself, which probably matches the click order for overlapping markers but is not guaranteed to. A play mode test should call enter, exit and disable on a marker with a non-white starting colour and compare the renderer's colour after each.

@@ -9,10 +9,17 @@
 	private Taskforce taskforce;
 	private Collider2D myCollider;
 
-    // Awake method. Gets the sprite renderer component and sets its sorting order.
+	// Multiplied into the sprite's normal color while the pointer is over the marker.
+	[SerializeField]
+	private Color hoverTint = new Color(1f, 0.85f, 0.4f);
+	private Color normalColor;
+
+    // Awake method. Gets the sprite renderer component, sets its sorting order
+    // and remembers its normal color.
     private void Awake() {
 		spriteRenderer = GetComponent<SpriteRenderer>();
         spriteRenderer.sortingOrder = ZPositions.TaskForce;
+		normalColor = spriteRenderer.color;
 	}
 
     // Update method. Called for every frame.
@@ -71,6 +78,20 @@
         return true;
 	}
 
+    // Highlights the marker while the pointer is over its collider.
+    private void OnMouseEnter() {
+		spriteRenderer.color = normalColor * hoverTint;
+	}
+
+    private void OnMouseExit() {
+		spriteRenderer.color = normalColor;
+	}
+
+    // A marker disabled under the pointer may get no exit message, so the highlight is cleared here too.
+    private void OnDisable() {
+		spriteRenderer.color = normalColor;
+	}
+
 	public Taskforce Taskforce {
 		get {
 			return taskforce;
